An action placed directly under layout content gets a bitmap form variable even when it is not an image action. Only image actions should get one. An action that is neither text nor image should have no variable of its own there, as is already the case in grid columns, so that generated panels don't declare a picture variable that doesn't match the action. Text and image actions must keep the variables they get now.

GetFormVariables decides which variable an action needs in order to be shown. Text actions take the VARCHAR branch, and what follows decides on the BITMAP one. That second condition joins two tests with an "or". The first half asks for an Image type together with a GridColumnsNode parent, while the second half asks only for a LayoutContentNode parent. The type check is therefore bound to the grid case alone, and under layout content anything that has fallen past the text branch is treated as a picture. The header comment records the same thing when it speaks of non-text actions under layout content.

Two inputs show the difference. Take an action whose Type is neither Text nor Image, with a LayoutContentNode as parent: today the first half is false, the second half is true, and the method yields a BITMAP variable under VariableInternalId. With the type settled first, the same action matches neither type and yields no variable of its own. Now take an Image action under the same parent: it yields the BITMAP variable today and still does afterwards, because the parent test accepts LayoutContentNode as well as GridColumnsNode.

The smallest repair would be to move one parenthesis so that Image applies to both parents. I prefer to make the type the outer question and the parent the inner one. The mistake comes from mixing the two questions in one expression, and nesting them makes it hard to repeat if another parent is ever accepted. I also considered a separate branch giving the remaining types some other variable, but nothing here suggests they need one: in grid columns they already get none, and layout content should simply agree with that.

The edges stay put. An image action whose parent is neither of the two node kinds gets no bitmap before or after. Children of a combo node are excluded from both kinds of variable, as the header says, and I leave that alone. The activity variable is decided by a later check that does not depend on the parent test, so a secured action of another type under layout content still yields that one, now without the stray bitmap ahead of it. The header comment has to change too, since its sentence about non-text actions stops being true.

One thing still has to be checked. Other code for this node builds an assignment to the variable named from VariableInternalId using the caption. That is probably meant for text actions only, but if it also runs for another type under layout content, it would refer to a variable that is no longer supplied. Tests should pin the layout content parent with each action type: VARCHAR for text, BITMAP for image, nothing for the rest. The grid columns parent should give the same three answers, and a secured action of another type should yield exactly the activity variable.

@@ -1,9 +1,9 @@
 /*
  * Describes, through attributes, the methods, variables and control generated for a standalone
  * action node, and supplies the form variables it needs. GetFormVariables gives a VARCHAR variable
- * to text actions, or a BITMAP variable to image actions in grid columns and to non-text actions
- * under layout content, unless the parent is a combo node. It then adds the activity variable when
- * security is enabled.
+ * to text actions, or a BITMAP variable to image actions in grid columns or under layout content,
+ * unless the parent is a combo node. Actions of any other type get no variable of their own. It
+ * then adds the activity variable when security is enabled.
  */
 #region Using directives
 using System;
@@ -93,12 +93,16 @@
 					myVar.Type = eDBType.VARCHAR;
 					yield return new FormVariable(myVar, VariableInternalId);
 				}
-				else if ((this.Type == ActionTypeEnum.Image && Parent is GridColumnsNode) ||
-					Parent is LayoutContentNode)
+				else if (this.Type == ActionTypeEnum.Image)
 				{
-					myVar = new Variable(variablesPart);
-					myVar.Type = eDBType.BITMAP;
-					yield return new FormVariable(myVar, VariableInternalId);
+					// The type is settled before the parent is looked at, so that an action which is
+					// neither text nor image never gets a bitmap variable, whatever its parent is.
+					if (Parent is GridColumnsNode || Parent is LayoutContentNode)
+					{
+						myVar = new Variable(variablesPart);
+						myVar.Type = eDBType.BITMAP;
+						yield return new FormVariable(myVar, VariableInternalId);
+					}
 				}
 			}
 
